The debug text of a cost centre shows only its long name and ID, so records that share both but differ in number, client or business year look identical. The text should also show those three values, after the existing content, so that such records can be told apart.

ToString builds its result from the runtime type name, LongName and Identifier only. The comment above the return statement already admits the consequence: two centres that share a long name and an id print the same. The class also maps a number, a client number and a business year, and these are the values that separate such records. Somebody who reads the text while checking a list of centres therefore cannot see which client or year an entry belongs to.

Take two centres with LongName "Verwaltung", Identifier "3", Number "100" and ClientNumber "1", one for BusinessYear "2022" and one for "2023". Today both give "CompanyCostCentre;LongName=Verwaltung;ID=3". With the change, the first gives "CompanyCostCentre;LongName=Verwaltung;ID=3;Number=100;ClientNumber=1;BusinessYear=2022", and the second ends in "BusinessYear=2023" instead.

I append the three values instead of reordering the text or replacing LongName, so the existing part stays as a prefix in the same order. Adding only BusinessYear would be shorter, but centres of different clients could then still look alike. The values are strings and are not checked in this class, so I print them as they are. A null value is formatted as empty text, which leaves for example "Number=" with nothing after it and throws no exception. InvariantCulture stays in place. Any code that compares the whole text exactly would notice the longer result, so that still has to be checked.

The header comment says that the debug output matches that of CompanyCostUnit, which this change makes false, so that sentence has to be corrected as well. The same extension probably makes sense there, but it is a separate step. The mapped properties and columns stay aligned between the two classes. A test should pin down the full text for one filled centre, show that two centres differing only in BusinessYear give different texts, do the same for ClientNumber and Number, and cover a centre whose Number is null.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of N_KOST1 to an id, a number, long and short names, a client number, a type and a
  * business year. It also maps the shared system columns for last change time, modifying user and
- * index state. The property and column set and the debug output match those of CompanyCostUnit,
- * which reads N_KOST2. A change to one class usually needs the same change in the other to keep
- * them aligned. Values are kept as strings, so the number and the year are not checked here.
+ * index state. The property and column set match those of CompanyCostUnit, which reads N_KOST2. A
+ * change to that set usually needs the same change in the other class to keep them aligned. The
+ * debug output here also names the number, the client number and the business year. Values are
+ * kept as strings, so the number and the year are not checked here.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -86,12 +87,13 @@
         /// <returns>Kostenstelle DTO</returns>
         public override string ToString()
         {
-            // The string is made only from the runtime type name, LongName and Identifier. For
-            // example, LongName "Verwaltung" and id "3" give
-            // "CompanyCostCentre;LongName=Verwaltung;ID=3". Two centres that share a long name and
-            // an id print the same. InvariantCulture keeps the output independent of the thread
-            // culture.
-            return String.Format(CultureInfo.InvariantCulture,"{0};LongName={1};ID={2}", this.GetType().Name, this.LongName, this.Identifier);
+            // Centres can share a long name and an id, so the number, the client number and the
+            // business year follow them to tell such centres apart. A null value prints as empty
+            // text. InvariantCulture keeps the output independent of the thread culture.
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0};LongName={1};ID={2};Number={3};ClientNumber={4};BusinessYear={5}",
+                this.GetType().Name, this.LongName, this.Identifier,
+                this.Number, this.ClientNumber, this.BusinessYear);
         }
     }
 }
